Calling MigrateDataFolders in Validate mode does nothing: it skips every selected folder and gives the caller no answer. Trouble therefore only shows once copying has begun, when some companies may already be moved or their files overwritten.

Validate mode should check every selected data folder without copying anything, and hand the caller a readable list of problems naming the company. It should report a missing old folder, no new folder given, old and new being the same, two companies sharing a new folder, and files that would be overwritten. Migrate mode must copy as it does today.

MigrateDataFolders takes a process type, and the enum offers Validate and Migrate, but the body only acts on Migrate. With Validate it goes over the rows, finds the condition false each time and ends. Since the method returns void, a caller cannot tell a clean check from one that never happened. The one use I know of, in the migration service, passes Migrate and ignores any result, so the gap lies in the mode itself.

The need comes from how Copy behaves. It lists the source with Directory.GetFiles, which throws when the folder does not exist, and it calls File.Copy with overwrite set to true, which replaces an existing target without a word. Folders are handled one after another, so a bad third row surfaces only after the first two have been copied and have had their old location written beside them. These are facts that can be established beforehand by reading the file system.

I want the answer to be a list of texts returned from MigrateDataFolders. Throwing on the first problem would force the operator to fix and retry one row at a time, and the progress event is about files being copied, so findings would get lost among its messages. Going from void to a List of strings keeps a plain call statement compiling, and in Migrate mode the list is simply empty. I do not make Migrate run the checks itself: a deliberate second run over a half-filled folder works today, and refusing it would change what existing callers get.

Each selected row gets its checks in an order that avoids nonsense. A missing old folder is reported and ends the checks for that row, because there are no files to compare. A blank new location does the same: Path.Combine with an empty destination leaves a relative target, and for a file at the top of the folder CreateDirectory would then be handed an empty name. After those two, both paths are safe to compare.

Comparing paths needs some normalising. I take the full path, trim trailing separators and ignore case, which suits the Windows paths this tool deals with. Take North going from C:\Old\North to D:\Data\Co, and South going from C:\Old\South to D:\Data\co\, each holding a CUSTOMER.DAT. Today Validate says nothing, and Migrate puts South's file over North's. With the new behaviour both locations reduce to the same key, and Validate returns "South: the new data folder 'D:\Data\co\' is also the one for North."

That collision needs a memory of the new folders seen so far, because looking at the disk is not enough: before migration D:\Data\Co may well be empty, so neither row would find an existing file. A dictionary from new folder to company, living for one call, covers it. The overwrite check handles the other case, files already in place, and it gives one count per company, since a line per file could run to thousands.

To count overwrites honestly, validation must work out the same target path as the copy does. That expression currently sits inside Copy's loop, so I move it unchanged into a small helper that both use. If the two computed it separately, a later change to one could make the check look in the wrong place. When old and new are the same folder I report just that and stop, because every file would otherwise count as its own overwrite and bury the real cause.

There are limits I accept. A path that the platform considers malformed can still throw from Path.GetFullPath instead of becoming a text. Free disk space is not checked, because network locations have no simple answer there. Validation also reads the whole old folder tree, which can take a while on a large folder. The result describes the moment of the check, so a file that appears afterwards is still overwritten.

Tests should use temporary folders and pin that Validate creates and changes nothing. A selected row with old location C:\Old\West that does not exist should give one text, "West: the old data folder 'C:\Old\West' does not exist.", where today there is no result at all. Beyond that I would cover an unselected bad row giving nothing, the shared folder with differing case and trailing separator, identical old and new folders giving exactly one text, and a count of 2 when two of three files already exist. One Migrate test should confirm that files in subfolders still land at the same relative place and that the returned list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -12,6 +13,7 @@
     {
         public enum DataMigrationProcessType
         {
+            /// <summary>Copies nothing; only looks for what would make the migration fail or overwrite files.</summary>
             Validate,
             Migrate,
         }
@@ -26,9 +28,14 @@
             Copy(sourceServerPath, Utility.DestinationServerLocation, "Migrating server files");
         }
 
-        /// <summary>Copies each selected data folder (SelectColumn) from OldDataLocation to NewDataLocation.</summary>
-        public void MigrateDataFolders(DataTable dataFolders, DataTable printerNameList, DataTable attachmentPathList, DataMigrationProcessType processType)
+        /// <summary>
+        /// Copies each selected data folder (SelectColumn) from OldDataLocation to NewDataLocation. When
+        /// validating, copies nothing and returns the problems found; when migrating, the list is empty.
+        /// </summary>
+        public List<string> MigrateDataFolders(DataTable dataFolders, DataTable printerNameList, DataTable attachmentPathList, DataMigrationProcessType processType)
         {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> companyByNewFolder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in dataFolders.Rows)
             {
                 if (!Convert.ToBoolean(row["SelectColumn"]))
@@ -40,7 +47,49 @@
                     Copy(oldPath, newPath, "Migrating " + row["CompanyNameColumn"]);
                     File.WriteAllText(Path.Combine(newPath, Utility.OldServerLocationFile), oldPath);
                 }
+                else
+                {
+                    ValidateDataFolder(Convert.ToString(row["CompanyNameColumn"]), oldPath, newPath, companyByNewFolder, problems);
+                }
             }
+            return problems;
+        }
+
+        private static void ValidateDataFolder(string company, string oldPath, string newPath, Dictionary<string, string> companyByNewFolder, List<string> problems)
+        {
+            if (!Directory.Exists(oldPath))
+            {
+                problems.Add(company + ": the old data folder '" + oldPath + "' does not exist.");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(newPath))
+            {
+                problems.Add(company + ": no new data folder is given.");
+                return;
+            }
+
+            string newFolder = Path.GetFullPath(newPath).TrimEnd('\\', '/');
+            string otherCompany;
+            if (companyByNewFolder.TryGetValue(newFolder, out otherCompany))
+                problems.Add(company + ": the new data folder '" + newPath + "' is also the one for " + otherCompany + ".");
+            else
+                companyByNewFolder.Add(newFolder, company);
+
+            if (string.Equals(newFolder, Path.GetFullPath(oldPath).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(company + ": the old and the new data folder are the same.");
+                return;
+            }
+            string[] files = Directory.GetFiles(oldPath, "*", SearchOption.AllDirectories);
+            int overwritten = Array.FindAll(files, file => File.Exists(TargetPath(oldPath, newPath, file))).Length;
+            if (overwritten > 0)
+                problems.Add(company + ": " + overwritten + " file(s) in the new data folder '" + newPath + "' would be overwritten.");
+        }
+
+        /// <summary>Where a file below the source folder goes below the destination folder.</summary>
+        private static string TargetPath(string source, string destination, string file)
+        {
+            return Path.Combine(destination, file.Substring(source.TrimEnd('\\', '/').Length + 1));
         }
 
         /// <summary>Lists, for the selected data folders, the attachment folders they hold (one row each).</summary>
@@ -66,7 +115,7 @@
             string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
             {
-                string target = Path.Combine(destination, files[i].Substring(source.TrimEnd('\\', '/').Length + 1));
+                string target = TargetPath(source, destination, files[i]);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(files[i], target, true);
                 if (!string.IsNullOrEmpty(JournalFilePath))
